When the shift-model history list is reloaded, for example after an entry has been edited, the selected row loses its selection and the user has to find it again. The same history entry should stay selected and in view after a reload, if it still exists.

LadenSchichtModell calls lvSchichtModell.Empty() first and then adds one lvi per row of the data table. Nothing records which entry was selected before the list is emptied, and nothing selects a row after Items.Add, so each reload ends without a selection. The method runs on more than the first display: the list-editing code of the form also calls it, probably after an entry has been added or changed. That is when a user wants to carry on with the same entry.

I remember the entry by its SchichtModellHistorySetID, read from the Tag of the first selected row before Empty() runs. The row position would be simpler, but it points at another entry as soon as a reload adds, drops or reorders rows. The old ListViewItem is no use either, because the reload puts new items into the list. I keep the ID in a nullable int, so "nothing selected" needs no reserved number. The selection is set after Items.Add, since focusing and scrolling to a row need it to belong to the list already.

Suppose the table holds the entries 11, 12 and 13 and the user has selected 12. Today the reloaded list has no selected row. With the new lines gewählteID is 12, and the row with that ID is selected, focused and scrolled into view. If entry 12 has been deleted in the meantime, no ID matches and the list ends without a selection, as it does today. If no row was selected, or the selected row has no SchichtModellHistorySet in its Tag, gewählteID stays null and no comparison succeeds.

If several rows are selected, only the first is restored. When another worker is loaded, the remembered ID should match nothing, because history IDs are probably unique across workers; that still has to be checked. Selecting a row also raises the selection event of the list during loading, so its handler must cope with a partly filled list. A test should pin down that the same ID is selected after a reload even when its position changes, and that a missing ID leaves nothing selected.

@@ -127,10 +127,18 @@
         #region LadenSchichtModell [protected]
         /// <summary>
         /// Rebuilds the shift-model history list from the data table, one row per history entry,
-        /// numbering rows 1, 2, 3 in table order.
+        /// numbering rows 1, 2, 3 in table order. The history entry selected before the reload is
+        /// selected again if it still exists.
         /// </summary>
         protected void LadenSchichtModell()
         {
+            // The selection is remembered by history set ID, because the rows are rebuilt and
+            // their positions may change.
+            int? gewählteID = null;
+            if (lvSchichtModell.SelectedItems.Count > 0 &&
+                lvSchichtModell.SelectedItems[0].Tag is SchichtModellHistorySet)
+                gewählteID = ((SchichtModellHistorySet)lvSchichtModell.SelectedItems[0].Tag).
+                    SchichtModellHistorySetID;
             lvSchichtModell.Empty();
             ZephirDataTable tabelle = leiharbeiter.DataTableLvSchichtModell();
             var i = 1;
@@ -177,6 +185,13 @@
                 lvi.SubItems[chArbeitsplatz.Index].Text =
                     rowShM.GetString("Arbeitsplatz");
                 lvSchichtModell.Items.Add(lvi);
+                // Focusing and scrolling need a row that already belongs to the list.
+                if (shmSet.SchichtModellHistorySetID == gewählteID)
+                {
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    lvi.EnsureVisible();
+                }
                 i++;
             }
         }
